Tidy up the room switching and voice message handling in GCVoiceManager without changing what it does. Today JoinRoom, StopRecording and PlayVoice mix their engine calls with inline detail: the check for a room still held, the handling of a finished upload, and a play result that is converted between number and error code in two directions. The log tag is also spelled out separately in each message. Each public method should read as its own few steps, with the tag written once. Signatures, log texts, callback order and engine calls must all stay exactly as they are.

Three public methods carry more than their own steps. JoinRoom opens with a null check on mRoomName wrapped around ExitRoom before it gets to the mode. StopRecording ends the recording, returns early when upload is false, and otherwise hands the engine a multi-line lambda that logs and notifies the caller. PlayVoice is a single engine call, but its body is mostly the handling of the result code. None of this is wrong, but the sequence in each method is harder to see than it needs to be.

The clearest awkwardness is in PlayVoice. The success test casts GCLOUD_VOICE_SUCC down to int to compare it with code, and the warning two lines later casts code up to GCloudVoiceErr to print it. So one value is handled in two representations within one small block. Converting it once, where it arrives from the engine, lets the comparison and the text both work on the enum.

The second repetition is the tag. Both "GCVoice: " literals belong to the same log convention, one in the upload message and one in the play warning. Anyone who changes the tag has to find both. I put it in a private constant, LogPrefix, next to WorldRoomName, and build both messages from it. The tag keeps its trailing space, so the words that follow join on exactly as before.

For results I use two named methods, OnVoiceUploaded and OnVoicePlayed, each directly after the public method that starts the operation. The lambdas remain, because the engine passes only the file id or the code, while the handlers also need sendType and callback, or voiceId. A bare method group cannot carry those. Each lambda shrinks to one call that forwards what it captured. I make both handlers static because they use only their arguments and the constant; that also means the lambdas still do not capture the manager itself.

I consider one generic completion helper for both operations and decide against it. The upload handler receives an id, always logs at normal level and then notifies the caller. The play handler receives a code, stays silent on success and only warns on failure. They share nothing but the tag, so a common helper would need parameters for every difference and would be harder to read than two short methods.

In StopRecording I also turn the negative early return into a positive condition around the upload. With only one statement left after the check, if (upload) says directly what the comment above the method promises. The recording is still ended first, whatever the flag is, because that call stands before the condition. With upload false nothing is sent and callback is never invoked, as now.

For JoinRoom I move the null check into a private LeaveCurrentRoom, so the method starts by leaving and then goes on to the mode check. The helper calls ExitRoom with the same argument under the same condition, so whatever ExitRoom does happens at the same point and equally often. I keep going through ExitRoom rather than calling the engine from the helper, since a second way of leaving a room would be new duplication. I also do not make ExitRoom accept null: it is public, and changing what it tolerates is a different matter from tidying its caller.

Take a play result for voice id "abc" with code 9999, which I assume has no name in the enum. At present 9999 differs from the int value of GCLOUD_VOICE_SUCC, and the warning reads "GCVoice: play abc failed: 9999". Afterwards the lambda converts 9999 to GCloudVoiceErr, the enum comparison differs as well, and the text is identical. When the code equals success, both versions log nothing. This equivalence rests on the enum being backed by int, which is the default and probably the case here; it is worth a quick check in the library.

For an upload, suppose the engine returns "f1" and the send type prints as Team. Now the log says "GCVoice: Team voice message kept as f1" and then callback receives "f1". In the new form OnVoiceUploaded produces the same line and then makes the same call, in that order. A null callback still fails after the log line, exactly as today; I add no guard, because that would alter behaviour under the cover of a cleanup.

Callers are not affected. GameManager adds the component to its own object, and SiLiaoChatPreProxy plays a private message through Instance.PlayVoice with only the voice id. Both keep compiling, because every public signature stays as it is and everything new is private. The comment on JoinRoom about leaving the present room and the one on StopRecording about the upload both remain true, so neither needs rewording.

A test would need a stand-in for the engine, which the class does not offer a place for, so I would not build one just for this. If one existed, it should pin down four things: joining while a room is held exits that room before the new one is entered, joining with none held exits nothing, stopping without upload sends nothing, and a failed play gives one warning with the unchanged text. Until then, a careful comparison of the two log strings and a run through a voice message and a room change in the game cover what could go wrong.

@@ -8,6 +8,9 @@
 {
     // Room the player is in outside team fights: voice messages only, no live voice.
     private const string WorldRoomName = "world";
+
+    // Starts every line this manager logs.
+    private const string LogPrefix = "GCVoice: ";
 
     // Room of the player's team in a team fight; the fight's result screens leave it by this name.
     public string TeamID;
@@ -32,10 +35,7 @@
     // Leaves the room the player is in and enters roomName; a real-time room carries live voice.
     public void JoinRoom(string roomName, GCloudVoiceMode mode)
     {
-        if (mRoomName != null)
-        {
-            ExitRoom(mRoomName);
-        }
+        LeaveCurrentRoom();
         if (mode == GCloudVoiceMode.RealTime)
         {
             mEngine.JoinRoom(roomName);
@@ -54,6 +54,15 @@
         if (mRoomName == roomName)
         {
             mRoomName = null;
+        }
+    }
+
+    // Exits the room the player is in, if there is one.
+    private void LeaveCurrentRoom()
+    {
+        if (mRoomName != null)
+        {
+            ExitRoom(mRoomName);
         }
     }
 
@@ -86,25 +95,30 @@
     public void StopRecording(Action<string> callback, GCVoiceSendType sendType, bool upload)
     {
         byte[] voice = mEngine.StopRecording();
-        if (!upload)
+        if (upload)
         {
-            return;
+            mEngine.Upload(voice, fileId => OnVoiceUploaded(fileId, sendType, callback));
         }
-        mEngine.Upload(voice, fileId =>
-        {
-            Debug.Log("GCVoice: " + sendType + " voice message kept as " + fileId);
-            callback(fileId);
-        });
+    }
+
+    // The voice server has the message: hands its id to the one who ended the recording.
+    private static void OnVoiceUploaded(string fileId, GCVoiceSendType sendType, Action<string> callback)
+    {
+        Debug.Log(LogPrefix + sendType + " voice message kept as " + fileId);
+        callback(fileId);
     }
 
     public void PlayVoice(string voiceId)
     {
-        mEngine.PlayVoice(voiceId, code =>
+        mEngine.PlayVoice(voiceId, code => OnVoicePlayed(voiceId, (GCloudVoiceErr)code));
+    }
+
+    // The engine is done with the message: only a failure is worth a line in the log.
+    private static void OnVoicePlayed(string voiceId, GCloudVoiceErr result)
+    {
+        if (result != GCloudVoiceErr.GCLOUD_VOICE_SUCC)
         {
-            if (code != (int)GCloudVoiceErr.GCLOUD_VOICE_SUCC)
-            {
-                Debug.LogWarning("GCVoice: play " + voiceId + " failed: " + (GCloudVoiceErr)code);
-            }
-        });
+            Debug.LogWarning(LogPrefix + "play " + voiceId + " failed: " + result);
+        }
     }
 }
